Street lamps and plaza braziers can end up standing in the roadway. A lamp is tested only against footprints, so at a junction it can land in the middle of a crossing street, and braziers are not tested at all. A lamp whose kerb spot is blocked is also dropped, even when the other kerb is free. Keep both off streets and footprints. A blocked lamp should use the opposite kerb, and a blocked brazier should move a limited way round its ring. Leave either out only when no such spot is free. Unobstructed ones must stay exactly where they are.

The lamp loop walks the samples that Along returns for a street and puts each lamp at half the street width plus 0.9 from the street line, on alternating sides. The only test before drawing is whether any footprint contains the spot with a margin of 0.5. Streets are not footprints, so nothing in that test knows about the other streets in the plan. If a lamp's kerb spot falls inside a crossing street, the lamp is drawn there.

The brazier loop is looser still. It computes an angle from the index, multiplies the direction by the plaza radius minus 1.2, reads the ground height and draws. There is no test of any kind. Streets that run into the plaza are a normal thing for a plan to have, and with four braziers at 45, 135, 225 and 315 degrees any street arriving on a diagonal meets one head on.

There is a second weakness in the lamp loop. When a footprint blocks the chosen side, the loop simply continues, and that stretch of street loses its lamp. The opposite kerb is the same distance from the street line and is often free, so dropping the lamp at once leaves a dark gap for no good reason. Once streets count as obstacles too, more spots are refused, so a fallback matters more than it does now.

I want one answer to the question of whether a spot is free, used by both loops. IsClear takes the plan, the build, the origin and the spot. It first repeats the existing footprint test with the same 0.5 margin, and then measures the ground distance from the spot to each segment of each street. If that distance is below half the street's width plus 0.5, the spot is refused.

The margin has to be chosen with the lamp's own street in mind, because IsClear does not exempt it. A lamp stands 0.9 outside its own street's edge and the margin is 0.5, so on a straight street the lamp always passes against its own line. On the inside of a sharp bend the next segment of the same street can come closer than that, and there the lamp really would stand in the road. Checking every street, including the lamp's own, therefore gives the right result without a special case.

Take a street from (-20, 0) to (20, 0) in x and z, width 4, with a lamp every 10 units. The third sample is at x 0, its index is 2, and its kerb spot is (0, -2.9). Suppose a side street of width 4 starts at (0, 0) and runs to (0, -20). The present code finds no footprint there and draws the lamp on the centre line of the side street. With the new test the distance to the side street is 0, which is below 2.5, so the spot is refused. The opposite spot (0, 2.9) is 2.9 from both streets, so the lamp goes there.

If the side street continues through to (0, 20), both kerb spots lie on its centre line. Both are refused and the lamp is left out, which is the correct result in the middle of a crossroads. The counter n still advances before any test, so the next sample, at x 10, uses the same side that it uses today. A lamp that moves or disappears does not shift the alternation of the lamps after it.

For braziers the opposite side has no meaning, so the natural freedom is to slide along the ring. RingSpot tries the wanted bearing first, then moves outward in steps of 3 degrees, testing both directions at each step, and returns the first clear spot. The limit is a third of the spacing between braziers. Two neighbours sliding toward each other therefore remain at least a third of the spacing apart, and the ring still looks like a ring.

With a plaza at the origin, radius 8 and four braziers, the ring radius is 6.8 and the limit is 30 degrees. Let a street of width 4 run from (0, 0) to (30, 30). Today the brazier at 45 degrees stands on the street's centre line. In the new loop a swing of 21 degrees gives a distance of about 2.44, which is still under 2.5, while 24 degrees gives about 2.77. The brazier ends up at 69 degrees, and the other three keep 135, 225 and 315 provided nothing else blocks them.

I considered adding streets to build.Footprints so that the existing test would catch them. That is the wrong place, because the list carries structures, and other code probably reads it on that assumption. I also considered reusing the points from Along as discs, but a disc test at a fixed spacing has scalloped edges and depends on the spacing chosen. The distance to a segment is exact and just as short to write.

The segment test needs the street corners in world space, and Along already builds the same two vectors inline. I move that conversion into StreetPoint and let both use it, so that the test cannot drift from the line the lamps are sampled along. The arithmetic is unchanged, so Along returns the same samples. A zero-length segment is harmless in the test: the divisor is held at 0.0001 or more, and the distance becomes the distance to the point itself.

Spots that are clear today must not move at all. The lamp offset keeps the same expression, and the brazier angle is computed as before and tried first with a swing of 0. A brazier now also avoids footprints, which is a visible change where a plan puts a building close to the ring. Footprints can be generous, so I still have to check existing plans for a brazier that finds no room and is left out.

Nothing changes for callers in terms of signatures. CampBuilder passes a plan, an id, a position and a theme to Expand and gets a CampBuild back as before, only with some lamps and braziers in different places. Compass is used widely, for example by TraderRoutes and AxeBoard, and it stays as it is. Whether camps that are already standing in a saved world pick up the new positions probably depends on how CampBuilder compares builds, and that is worth checking.

A test should pin the side-street case, expecting the lamp at (0, 2.9), and the full crossing, expecting no lamp at that sample and the following one on its usual side. It should also place a footprint over one kerb and expect the lamp on the other. For braziers, the diagonal street should give 69 degrees, and a plaza with no street or footprint near the ring should give exactly the present four positions. Finally, a street so wide that it covers the whole permitted swing should cause that brazier to be left out.

@@ -6,7 +6,9 @@
  * not-key as mutable state, so stages set them before drawing and reset them after. Stone themes
  * get a coursed curtain wall with keeps; other themes get a timber palisade and an optional stake
  * ring, both broken at the gates. Along samples street polylines at a fixed spacing, and paint,
- * lamps and decks are placed from those samples.
+ * lamps and decks are placed from those samples. Lamps and plaza braziers are kept off footprints
+ * and streets: a blocked lamp crosses to the other kerb, a blocked brazier slides along its ring,
+ * and either is left out when no clear spot is found.
  */
 using System;
 using System.Collections.Generic;
@@ -287,26 +289,29 @@
             foreach (var st in plan.streets.Where(s => s.deck))
                 Deck(kit, st, origin, shaper);
 
-            // Lamp posts stand at the kerb, alternating sides, and are skipped
-            // wherever they would land on a footprint.
+            // Lamp posts stand at the kerb, alternating sides. One that would land on a footprint
+            // or in a street goes to the opposite kerb, and is skipped only if that is blocked too.
             foreach (var st in plan.streets.Where(s => s.lampEvery > 0f))
             {
                 kit.Group = "streets";
                 kit.Key = Key(st.lampKey);
                 int n = 0;
                 // The counter n both indexes dirs, which runs parallel to the returned points, and
-                // picks the side. It advances before the footprint check, so a skipped lamp still
-                // keeps the left-right alternation. Each lamp stands half the width plus 0.9 from
-                // the street line.
+                // picks the side. It advances before the clearance checks, so a moved or skipped
+                // lamp still keeps the left-right alternation of the ones after it. Each lamp
+                // stands half the width plus 0.9 from the street line.
                 foreach (var p in Along(st, origin, st.lampEvery, out List<Vector3> dirs))
                 {
                     Vector3 fwd = dirs[n];
-                    Vector3 right = new Vector3(fwd.z, 0f, -fwd.x)
-                                  * ((n % 2 == 0 ? 1f : -1f) * (st.width * 0.5f + 0.9f));
-                    Vector3 at = p + right;
+                    Vector3 kerb = new Vector3(fwd.z, 0f, -fwd.x)
+                                 * ((n % 2 == 0 ? 1f : -1f) * (st.width * 0.5f + 0.9f));
                     n++;
-                    if (build.Footprints.Any(f => f.Contains(at, 0.5f)))
-                        continue;
+                    Vector3 at = p + kerb;
+                    if (!IsClear(plan, build, origin, at))
+                    {
+                        at = p - kerb;
+                        if (!IsClear(plan, build, origin, at)) continue;
+                    }
                     float h = shaper.Height(at.x, at.z);
                     kit.GroundProp(theme.Lamp, new Vector3(at.x, h, at.z), h, 0f, false);
                 }
@@ -315,13 +320,20 @@
             {
                 kit.Group = "plaza";
                 kit.Key = Key(plan.plaza.brazierKey);
+                Vector3 middle = origin + new Vector3(plan.plaza.x, 0f, plan.plaza.z);
+                // A brazier may slide by up to a third of the spacing, so two neighbours sliding
+                // toward each other still stand at least a third of the spacing apart.
+                float maxSwing = 120f / plan.plaza.braziers;
                 for (int n = 0; n < plan.plaza.braziers; n++)
                 {
                     // Braziers sit on a ring 1.2 inside the plaza edge, evenly spaced and turned
-                    // by half a step. Example: 4 braziers land at 45, 135, 225 and 315 degrees.
+                    // by half a step. Example: 4 braziers are meant for 45, 135, 225 and 315
+                    // degrees, and leave those bearings only where a street or footprint is in
+                    // the way.
                     float angle = (n + 0.5f) * 360f / plan.plaza.braziers;
-                    Vector3 pos = origin + new Vector3(plan.plaza.x, 0f, plan.plaza.z)
-                        + Compass(angle) * (plan.plaza.radius - 1.2f);
+                    if (!RingSpot(plan, build, origin, middle, plan.plaza.radius - 1.2f,
+                            angle, maxSwing, out Vector3 pos))
+                        continue;
                     float h = shaper.Height(pos.x, pos.z);
                     kit.GroundProp(theme.Brazier, new Vector3(pos.x, h, pos.z), h, 0f, false);
                 }
@@ -691,6 +703,55 @@
         public static Vector3 Compass(float degrees) => RoadTown.Compass(degrees);
 
         /// <summary>
+        /// True when a lamp or brazier can stand at the spot: at least 0.5 clear of every
+        /// footprint and of the edge of every street. Footprints must all be laid before this
+        /// is asked.
+        /// </summary>
+        private static bool IsClear(TownPlan plan, CampBuild build, Vector3 origin, Vector3 at)
+        {
+            // Lamps stand 0.9 off their own street's edge, so the margin has to stay below that.
+            const float margin = 0.5f;
+            if (build.Footprints.Any(f => f.Contains(at, margin))) return false;
+            foreach (var st in plan.streets)
+            {
+                if (st.points == null || st.points.Count < 2) continue;
+                float reach = st.width * 0.5f + margin;
+                for (int i = 0; i + 1 < st.points.Count; i++)
+                {
+                    // The nearest point of the segment; the floor on the divisor keeps a
+                    // zero-length segment from dividing by zero.
+                    Vector3 a = StreetPoint(st, origin, i);
+                    Vector3 run = StreetPoint(st, origin, i + 1) - a;
+                    float along = Mathf.Clamp01(
+                        Vector3.Dot(at - a, run) / Mathf.Max(run.sqrMagnitude, 0.0001f));
+                    if (Utils.DistanceXZ(at, a + run * along) < reach) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a clear spot on a ring. The wanted angle is tried first, then angles 3 degrees
+        /// further out each time on both sides, up to maxSwing. Returns false when all are blocked.
+        /// </summary>
+        private static bool RingSpot(TownPlan plan, CampBuild build, Vector3 origin,
+            Vector3 centre, float radius, float angle, float maxSwing, out Vector3 spot)
+        {
+            for (float swing = 0f; swing <= maxSwing; swing += 3f)
+                foreach (float side in new[] { 1f, -1f })
+                {
+                    spot = centre + Compass(angle + side * swing) * radius;
+                    if (IsClear(plan, build, origin, spot)) return true;
+                }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>A street's point by index, in world space at the origin's height.</summary>
+        private static Vector3 StreetPoint(StreetDef st, Vector3 origin, int index) =>
+            origin + new Vector3(st.points[index][0], 0f, st.points[index][1]);
+
+        /// <summary>
         /// Samples the street without returning the direction list.
         /// </summary>
         private static IEnumerable<Vector3> Along(StreetDef st, Vector3 origin,
@@ -708,8 +769,8 @@
             float carried = 0f;
             for (int i = 0; i + 1 < st.points.Count; i++)
             {
-                Vector3 a = origin + new Vector3(st.points[i][0], 0f, st.points[i][1]);
-                Vector3 b = origin + new Vector3(st.points[i + 1][0], 0f, st.points[i + 1][1]);
+                Vector3 a = StreetPoint(st, origin, i);
+                Vector3 b = StreetPoint(st, origin, i + 1);
                 float length = Vector3.Distance(a, b);
                 // Near-zero segments are skipped and leave the carried distance unchanged.
                 if (length < 0.01f) continue;
